The Android image progress bar can end up showing the wrong picture. If one of its three images is changed or cleared while an earlier load is still running, the earlier load can finish last and replace the newer picture, or bring back one that was cleared. A late failure can likewise blank a good picture. A renderer attached to a new element with no image also keeps the previous element's picture.

The native images should always match what the current element asks for. Failed loads should still be logged as today.

The shared loader, SetImage, takes the element, starts ToBitmap on whichever source the callback picks, and waits. When the wait ends it looks at one thing only: whether Control is still there. If it is, the bitmap goes into the native property. Nothing asks whether the element still wants that source, and because the method is async void, no caller waits for one load before starting another. Results are therefore applied in the order the loads finish, not the order in which the images were set.

Take a ValueImage set to source A, which loads slowly, then set to source B, which loads quickly. B finishes first and is assigned. A finishes afterwards, Control is non-null, so A replaces B and stays there, although the element says B. With A followed by null, the null clears the native image at once, as the header comment promises, and then A's bitmap arrives and brings the cleared picture back. With the new check, A's completion compares A with the element's present value, B or null, finds a different reference and assigns nothing. The bar keeps B in the first case and stays empty in the second.

The failure path has the same flaw. If A fails after B has been assigned, the catch block sets the target to null and wipes out B. I want the warning to be logged there in every case, because the load did fail and that is worth knowing. Only the clearing should depend on A still being the wanted source. When it is, a failure still empties the native image exactly as it does now.

Attaching is the other half of the same promise. OnElementChanged creates a native control only when Control is null, so a control may survive from one element to the next. The three image branches act only on non-null images, so a new element whose BackgroundImage is null leaves the previous element's background in place. Dropping late results would not cure that, since the old bitmap may have been assigned long before. Each branch needs to clear its native image when the new element has none. On a freshly created control this merely assigns null to an image that probably is null already.

For the check I compare sources instead of counting requests. A counter would have to be kept per image, since a new ValueImage must not invalidate a pending BackgroundImage load, and that means extra state plus a way to tell SetImage which slot it serves. The loadCallback already identifies the slot and can be asked again after the await. Cancellation would be another route, but the ToBitmap call here passes only the control, and the result would still need checking on arrival.

The comparison is by reference and against the current Element, not the one that started the load. If two elements share one source object, a load begun for the first gives the right bitmap for the second, so it may be applied. Going from A to B and back to A starts two loads of A, and either result is correct. One limit remains: a source object altered in place is still the same reference, so this check cannot tell its old contents from its new ones.

One consequence is visible when the element is detached while the control lives on: a pending bitmap used to be assigned, and now it is dropped, because no element is asking for it. I also do not recycle a dropped bitmap. The loader may hand out shared instances, which would have to be checked first, and recycling a shared one would break whoever else draws it.

Tests should control when each load completes. They should finish B before A and expect B, clear the image before A finishes and expect null, and let A fail after B and expect B with the warning still logged. A single failing load should still end in null. Finally, attaching an element without images to a renderer that already shows three should leave all three native images null.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a cross-platform ImageProgressBar onto a native ImageProgressBar. Range and values are
  * copied directly. The three images are loaded as bitmaps asynchronously and assigned when loading
- * finishes, while a null image clears the native image immediately. Attaching an element copies
+ * finishes, unless the element no longer uses that image by then, while a null image clears the
+ * native image immediately. Attaching an element copies
  * everything, and later property changes update only the matching native value. Disposal releases
  * the native images before the base renderer disposes.
  */
@@ -59,20 +60,33 @@
                 Control.Value = args.NewElement.Value;
                 Control.SecondaryValue = args.NewElement.SecondaryValue;
 
-                // Only non-null images start a load.
+                // Only non-null images start a load. A null image clears the native one, because the
+                // control may still show the image of a previous element.
                 if (args.NewElement.BackgroundImage != null)
                 {
                     SetImage((ctrl, b) => ctrl.BackgroundImage = b, (el) => el.BackgroundImage);
                 }
+                else
+                {
+                    Control.BackgroundImage = null;
+                }
 
                 if (args.NewElement.ValueImage != null)
                 {
                     SetImage((ctrl, b) => ctrl.ValueImage = b, (el) => el.ValueImage);
                 }
+                else
+                {
+                    Control.ValueImage = null;
+                }
 
                 if (args.NewElement.SecondaryValueImage != null)
                 {
                     SetImage((ctrl, b) => ctrl.SecondaryValueImage = b, (el) => el.SecondaryValueImage);
+                }
+                else
+                {
+                    Control.SecondaryValueImage = null;
                 }
             }
         }
@@ -85,42 +99,50 @@
         /// </summary>
         private async void SetImage(Action<ImageProgressBar, Bitmap> setCallback, Func<Xaml.ImageProgressBar, ImageSource> loadCallback)
         {
+            var element = Element;
+            var source = element != null ? loadCallback(element) : null;
+
             try
             {
                 var ctrl = Control;
-                var element = Element;
-
-                if (ctrl == null || element == null)
+
+                if (ctrl == null || source == null)
                 {
                     return;
                 }
 
                 // The native control is passed as the caller of the load. While the await is
                 // pending, the renderer can be detached or disposed.
-                var bitmap = await loadCallback(element).ToBitmap(ctrl);
-
-                // Control is read again after the await, so the bitmap is not assigned once the
-                // renderer no longer has a control.
-                ctrl = Control;
-
-                if (ctrl != null)
-                {
-                    setCallback(ctrl, bitmap);
+                var bitmap = await source.ToBitmap(ctrl);
+
+                // Loads can finish in any order, so the bitmap is assigned only while the renderer
+                // has a control and its element still uses the source the bitmap was loaded from.
+                if (IsCurrentSource(source, loadCallback))
+                {
+                    setCallback(Control, bitmap);
                 }
             }
             catch (Exception exc)
             {
                 // On failure the warning is logged and the target image is set to null, so the
-                // control does not keep the previous bitmap.
+                // control does not keep the previous bitmap. An outdated load only logs, because
+                // the target image then belongs to a newer source.
                 Log.Warn(TAG, "Error in ToBitmap() {0}", exc);
 
-                var ctrl = Control;
-
-                if (ctrl != null)
-                {
-                    setCallback(ctrl, null);
-                }
-            }
+                if (IsCurrentSource(source, loadCallback))
+                {
+                    setCallback(Control, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the renderer still has a control and its current element still supplies
+        /// the given source for the image picked by loadCallback.
+        /// </summary>
+        private bool IsCurrentSource(ImageSource source, Func<Xaml.ImageProgressBar, ImageSource> loadCallback)
+        {
+            return Control != null && Element != null && ReferenceEquals(loadCallback(Element), source);
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
